The HP gauge only animates damage well. On a heal the bar jumps up at once and only the progress bar slides. If that progress bar sits behind the bar, as the damage trail suggests, the heal looks instant. A change of HpMax with the same hp gets no slide and leaves the progress bar showing a stale trail. With auto-hide on, the killing blow or a heal to full hides the gauge at once, so the last change is never seen. Every change of the shown ratio should slide in the right direction, and the gauge should hide only after that last slide ends.

Today UpdateView clamps `_hp / _hpMax` into 0..1 and, unless auto-hide returns early, snaps `_barTf` to that rate. When `_hp != _lastHp`, it snaps `_progressBarTf` to the old rate and tweens it to the new one. It works out the old rate as `_lastHp / _hpMax`, using the current max. That is the right picture for damage. The bar drops at once and the progress bar trails it down over a time equal to the ratio change. The other directions and causes are less well served.

On a heal the direction is wrong. Take hp going from 30 to 90 of 120. The bar snaps from 0.25 to 0.75, and the progress bar is set to 0.25 and tweens up to 0.75. If the progress bar is drawn beneath the bar, which is probably how the damage trail is meant to look, that tween is covered the whole time and the heal reads as an instant jump. The natural heal animation is the mirror of the damage one. The progress bar jumps ahead to the new ratio, and the bar fills up to it.

A change of the maximum is wrong in two ways. The trigger compares hp values, not ratios. With hp 60 of 120 the gauge shows 0.5. Setting HpMax to 240 makes the ratio 0.25, but `_hp == _lastHp`, so no tween starts. The bar snaps to 0.25 while the progress bar stays at 0.5, leaving a trail that never goes away. And even when hp and max change together, `lastRate` is rebuilt from the old hp over the new max. That is not the ratio that was on screen. The fix is to remember the last shown ratio itself. I keep `_lastHp` in step so anything that reads it still sees the last hp that was drawn. The new `_lastRate` is what the comparison and the start of each slide use.

Auto-hide cuts the animation short. When the ratio reaches 0 or 1, the early return sets `Visible = false` before any scale is touched. With hp 30 of 120 and a hit for 30, the gauge vanishes at 0.25 instead of sliding to 0 over 0.25 s. A heal from 0.3 to full likewise pops out of existence. This is the moment a player most wants to see. So when the gauge is on screen and the shown ratio differs from the limit, the slide should play and the gauge should deactivate when it completes.

For the hide-after-slide I considered hanging a lambda on the one tween that reaches the limit. That breaks down when updates overlap. Suppose a slide toward full is running and another `Hp = max` arrives. The ratio is already equal to `_lastRate`, so no new slide starts. Hiding at once would chop off the running animation. I prefer two small flags instead. `_isSliding` tells whether a slide is in flight, and `_hideAfterSlide` says whether the end of that slide should hide the gauge. A single completion handler, `OnSlideEnd`, clears `_isSliding` and hides if asked. At a limit, if the gauge is visible and either the ratio changed or a slide is still running, I start a slide if needed, set `_hideAfterSlide`, and return. Otherwise the gauge hides immediately, as today. Any later redraw that lands inside the range clears `_hideAfterSlide`. So a heal that arrives during a death slide, or turning auto-hide off mid-slide, keeps the gauge up.

The immediate-hide path still leaves `_lastRate` unchanged, as the old path left `_lastHp`. While hidden at full, the next damage therefore slides from 1 down to the new ratio. That matches what the comment on the early return promises, and I keep the comment, reworded for the ratio. The check uses `_visible` rather than asking the GameObject. That field is what the `Visible` setter writes, and it is already kept by this class.

The slide itself moves into `PlaySlide(rate)`. It kills any tween on both transforms, then picks a lead and a follower. When `rate < _lastRate` the bar leads and the progress bar follows, which is the present damage behaviour. Otherwise the progress bar leads and the bar follows. The lead snaps to the new ratio and the follower snaps to `_lastRate`. Then `DOScaleX` tweens the follower to the new ratio with `OnComplete(OnSlideEnd)`. The duration keeps the present formula, `|lastRate - rate| / (RATE_MAX - RATE_MIN)`, so a drop from 0.75 to 0.25 still takes 0.5 s. Killing with `DOKill(false)` does not complete the old tween, so its callback does not fire. A superseded slide can never hide the gauge. Snapping the follower to the previous target also keeps today's rule that rapid hits never stack tweens.

`DOKill` is now called on both transforms, because on a heal the tween runs on `_barTf`. A damage hit arriving mid-heal has to stop that tween before snapping the bar. A small `KillTweens` helper does both kills and clears `_isSliding`. I use it from `PlaySlide`, the immediate-hide path and `OnDestroy`. The last one matters now that a completion callback touches `gameObject`. A tween still in flight when the gauge is destroyed must not call back into a dead component, so `OnDestroy` kills the tweens before it destroys the sprites.

When the ratio has not changed, the old code still snapped `_barTf`. With heal slides that would cut a running fill short. Repeated `Hp = sameValue` assignments are likely, since the enemy code pushes its hp into the gauge. So in the equal case I leave the bars alone while a slide is running. When nothing is running I snap both bars to the ratio. That covers the first draw from `Start` with auto-hide off, where no slide ever ran and the progress bar would otherwise keep its prefab scale.

The clamp moves into `CalcRate(hp)` so `Init` can seed `_lastRate` from the same rule. With hp equal to max that gives 1, the same ratio the old `_lastHp = hp` stood for. `Init` still sets hp, max and last hp equal, so the first `UpdateView` from `Start` sees no change. With auto-hide on it hides at once, as the comment in `Start` says. A hp of 0 passed to `Init` gives 0/0 in `CalcRate`, just as the old inline clamp did for the same input. That case does not change.

The callers are unaffected in shape. `Create(hp, type)` and the `Hp` setter keep their signatures. `Hp`, `HpMax`, `IsAutoHide`, `Visible` and `Type` are unchanged. What a caller notices is only the drawing. Heals now fill the bar gradually, HpMax changes slide, and the final hit or heal to full animates before the gauge deactivates. That last point means the gauge stays active up to one second longer than before at those moments.

Two worked cases make the new behaviour concrete. Hp 30 of 120 with auto-hide on, then `Hp = 0`: the old lines hide at once with the bar still at 0.25. The new lines snap the bar to 0, slide the progress bar from 0.25 to 0 over 0.25 s, and then deactivate. Hp 60 of 120, then `HpMax = 240`: the old lines leave the progress bar stuck at 0.5 under a 0.25 bar. The new lines see 0.25 against a `_lastRate` of 0.5, snap the bar to 0.25 and slide the progress bar down to it in 0.25 s.

The header comment and the `Init` summary describe the old hp-based tracking and the instant hide. I rewrite them to describe the two slide directions and the ratio tracking. I also extend the comment in the auto-hide branch to cover the delayed hide.

Tests should pin down several things. A heal must tween `_barTf` while `_progressBarTf` sits at the target. A damage hit must tween `_progressBarTf`. An HpMax-only change must start a slide. Reaching 0 or 1 while visible must leave the object active until the tween completes and inactive after. Reaching a limit while hidden must hide at once and keep `_lastRate`. A heal that interrupts a death slide must leave the gauge visible. Repeated identical `Hp` assignments during a slide must not disturb it.

@@ -1,8 +1,10 @@
 /*
- * Draws an HP gauge with two parts. One bar is scaled to the current hp ratio. A progress bar
- * tweens from the previous ratio to the new one, so the change is seen sliding. Setting Hp, HpMax
- * or IsAutoHide redraws the gauge. With auto-hide on, the gauge is deactivated whenever hp is
- * empty or full.
+ * Draws an HP gauge with two parts, a bar and a progress bar. Every change of the shown ratio
+ * slides: on damage the bar drops at once and the progress bar follows it down, on heal the
+ * progress bar jumps ahead and the bar fills up to it. The ratio is tracked rather than the hp,
+ * so a change of HpMax alone slides too. Setting Hp, HpMax or IsAutoHide redraws the gauge. With
+ * auto-hide on, the gauge is deactivated whenever hp is empty or full; if it is on screen at that
+ * moment, the last slide plays first and the gauge hides when it ends.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -34,6 +36,10 @@
     protected double _hp = 1.0;
     protected double _hpMax = 1.0;
     protected double _lastHp = 1.0;
+    // The ratio the gauge last slid to. Slides start from here, whatever HpMax is now.
+    protected double _lastRate = RATE_MAX;
+    protected bool _isSliding = false;
+    protected bool _hideAfterSlide = false;
     protected SizeType _type = SizeType.HALF;
     protected bool _visible = true;
     protected bool _isAutoHide = true;
@@ -51,13 +57,15 @@
     #region //Init, Term 
 
     /// <summary>
-    /// Hp, max and last hp start equal, so the first draw needs no tween.
+    /// Hp, max and last hp start equal, and the last shown ratio is seeded from them, so the
+    /// first draw needs no tween.
     /// </summary>
     public bool Init(double hp, SizeType type = SizeType.HALF)
     {
         _hp = hp;
         _hpMax = hp;
         _lastHp = hp;
+        _lastRate = CalcRate(hp);
         Type = type;
 
         return true;
@@ -74,6 +82,8 @@
 
     protected void OnDestroy()
     {
+        // A slide still running must not call back into a destroyed gauge.
+        KillTweens();
         ClassEx.DestroySprites(this);
     }
 
@@ -135,37 +145,98 @@
 
     public void UpdateView()
     {
-        // The ratio is clamped to 0..1. For example, hp 30 of 120 gives 0.25, and hp above max
-        // gives 1.
-        double rate = System.Math.Min(System.Math.Max(_hp / _hpMax, RATE_MIN), RATE_MAX);
+        double rate = CalcRate(_hp);
         if (_isAutoHide)
         {
-            // The gauge hides at exactly 0 or 1, so it shows only while partly damaged. The early
-            // return also leaves _lastHp unchanged, so the next visible update tweens from the
-            // last value that was shown.
+            // The gauge hides at exactly 0 or 1, so it shows only while partly damaged. If it is
+            // on screen and still has a slide to show, the slide plays and the gauge hides when
+            // it ends. Otherwise it hides at once, and _lastRate stays unchanged, so the next
+            // visible update tweens from the last value that was shown.
             if ((rate <= RATE_MIN) || (RATE_MAX <= rate))
             {
+                if (_visible && ((rate != _lastRate) || _isSliding))
+                {
+                    if (rate != _lastRate)
+                    {
+                        PlaySlide(rate);
+                    }
+                    _hideAfterSlide = true;
+                    return;
+                }
+
+                KillTweens();
+                _hideAfterSlide = false;
                 Visible = false;
                 return;
             }
         }
 
-        _barTf.localScale = new Vector3((float)rate, 1, 1);
-        if (_hp != _lastHp)
-        {
-            double lastRate = System.Math.Min(System.Math.Max(_lastHp / _hpMax, RATE_MIN), RATE_MAX);
-            // The duration in seconds equals the ratio change. Dropping from 0.75 to 0.25 takes
-            // 0.5 s, and a full-width change takes 1 s.
-            double duration = System.Math.Abs(lastRate - rate) / (RATE_MAX - RATE_MIN);
-            // Any running tween is killed and the bar is snapped to the old ratio, so rapid hits
-            // never stack tweens.
-            _progressBarTf.DOKill(false);
-            _progressBarTf.localScale = new Vector3((float)lastRate, 1, 1);
-            _progressBarTf.DOScaleX((float)rate, (float)duration);
-            _lastHp = _hp;
+        _hideAfterSlide = false;
+        if (rate != _lastRate)
+        {
+            PlaySlide(rate);
+        }
+        else if (!_isSliding)
+        {
+            // Nothing to animate: both bars simply show the ratio. A running slide already heads
+            // for this ratio and is left alone.
+            _barTf.localScale = new Vector3((float)rate, 1, 1);
+            _progressBarTf.localScale = new Vector3((float)rate, 1, 1);
         }
 
         Visible = true;
+    }
+
+    /// <summary>
+    /// The ratio is clamped to 0..1. For example, hp 30 of 120 gives 0.25, and hp above max
+    /// gives 1.
+    /// </summary>
+    protected double CalcRate(double hp)
+    {
+        return System.Math.Min(System.Math.Max(hp / _hpMax, RATE_MIN), RATE_MAX);
+    }
+
+    /// <summary>
+    /// Slides from the last shown ratio to rate. On damage the bar leads and the progress bar
+    /// follows; on heal the progress bar leads and the bar follows.
+    /// </summary>
+    protected void PlaySlide(double rate)
+    {
+        double lastRate = _lastRate;
+        // The duration in seconds equals the ratio change. Dropping from 0.75 to 0.25 takes
+        // 0.5 s, and a full-width change takes 1 s.
+        double duration = System.Math.Abs(lastRate - rate) / (RATE_MAX - RATE_MIN);
+        // Any running tween is killed and both bars are snapped, the follower to the old ratio,
+        // so rapid hits never stack tweens.
+        KillTweens();
+        Transform leadTf = (rate < lastRate) ? _barTf : _progressBarTf;
+        Transform followTf = (rate < lastRate) ? _progressBarTf : _barTf;
+        leadTf.localScale = new Vector3((float)rate, 1, 1);
+        followTf.localScale = new Vector3((float)lastRate, 1, 1);
+        _isSliding = true;
+        followTf.DOScaleX((float)rate, (float)duration).OnComplete(OnSlideEnd);
+        _lastRate = rate;
+        _lastHp = _hp;
+    }
+
+    /// <summary>
+    /// Killed tweens do not complete, so a replaced slide never reaches OnSlideEnd.
+    /// </summary>
+    protected void KillTweens()
+    {
+        _barTf.DOKill(false);
+        _progressBarTf.DOKill(false);
+        _isSliding = false;
+    }
+
+    protected void OnSlideEnd()
+    {
+        _isSliding = false;
+        if (_hideAfterSlide)
+        {
+            _hideAfterSlide = false;
+            Visible = false;
+        }
     }
 
     #endregion //Method
